A boss script can be saved with a fight timeline that contradicts itself. The three fight lengths are only range-checked one at a time, so a minimum above the maximum, or an average outside both, passes. Health modifiers are free text pairs, and ValidateAll never checks that they are numbers, that they are fractions, or that a fight point appears only once. Authors should get a clear message for each such mistake when a script is validated outside creation mode, and the editor descriptions should state the rules. Lengths left at zero count as not given. Creation mode and existing messages stay as they are.

ValidateAll starts with the metadata-driven check, stops there in creation mode, and otherwise goes on to a few hand-written checks, the last of which is the limit on HealHealerCount. After that limit the method ends. Nothing in it looks at how the fight lengths relate to each other, and nothing there reads HealthModifiers at all.

The comment above the length fields admits the first gap outright: each of the three has a range of 0 to 900 seconds, checked separately, and nothing compares them. The metadata entries for MinLengthSec and MaxLengthSec carry that same range and no more. A range per field can never express that one field must not pass another, so this belongs in the hand-written part.

Take LengthSec 300, MinLengthSec 400 and MaxLengthSec 200. Every value is inside 0 to 900, so today no range objects and no later check mentions the lengths. The values then travel on: SimBossDescriptor copies all three straight from the script, so anyone choosing a fight length is offered limits that no number can satisfy. With the new check this script gives one message, saying that the Min Fight Length of 400 sec cannot be more than the Max Fight Length of 200 sec.

I give only that one message in this case on purpose. When the minimum is above the maximum, every average fails at least one of the two remaining comparisons, and 300 fails both here. Two further complaints about the average would send the author to the wrong field. Once the pair makes sense, the average is compared with each end, and being equal to either end is fine.

Zero needs care. These are plain int fields, so a script that omits one holds 0, and the ranges allow 0. I do not want a script with no maximum to be told that its average is above 0, so the maximum only takes part when it is positive, and the same holds for the average. A minimum of 0 needs no special case, because no positive length is below it. Negative values remain a matter for the range in the metadata.

I considered folding LengthVaryPercent into the comparison, so that the average plus or minus its variation has to stay inside the limits. The descriptions speak against it: the minimum and maximum bound what a person may override the length to, not what random variation may produce. A 300 second fight with a narrow override window and a wide variation is legitimate, and rejecting it would invent a rule.

The health modifiers are the second gap. The description asks for quoted numbers and gives 0.5 as its model, with "0.8" paired with "0.75" as the example. The type is a string to string dictionary, so "80", "abc" or an empty string fit just as well. The simulator loops over this dictionary when it sets up NPCs, and it probably converts the strings at that point, which means a typo would surface in the middle of a run or quietly bend the health curve.

For the entry "0.8" with the value "75", ValidateAll yields nothing about it today beyond whatever the metadata check says, and that check is given no range for this property. Under the new lines the key parses to 0.8 and is accepted, while the value parses to 75, falls outside 0 to 1, and produces a message that quotes "75" and reminds the author that 0.5 means 50%. If key and value are both wrong, each gets its own message, so one pass is enough to correct the pair.

Parsing uses the invariant culture and NumberStyles.Float. The script is JSON text, so its meaning must not depend on the regional settings of the machine that validates it. That style also leaves out thousands separators, which matters for "0,8": with separators allowed, the invariant culture could read it as 8, whereas now it simply fails to parse. NaN does parse as a double, but it fails both bounds comparisons and is refused. I still have to check that the simulator reads these strings with the same culture.

Dictionary keys are unique as strings, not as numbers. "0.8" and "0.80" can sit side by side with different health values, and which one wins would depend on the reader. I therefore keep the parsed fight points in a dictionary from number to the text that first used it, and a repeat yields a message quoting both spellings. Only keys that parsed correctly are remembered, so two unreadable keys are never called duplicates of each other.

I do not demand that health falls as the fight goes on. A boss that heals itself is a reasonable thing to script, and the description only promises pairs, not a falling curve. A missing dictionary is also fine, since the modifiers are optional, so the check ends at once when the field is null.

Both groups of checks become private iterators that ValidateAll enumerates after the healer limits. That keeps it lazy: a caller that stops at the first message still pays for nothing beyond it. It also puts the new messages after all the present ones, so the order of what is reported today does not move. Being placed after the early exit, they never run in creation mode. The alternative of extending the metadata table would mean new concepts in shared classes for rules only this script type has.

The visible consequence is that a script already stored with such a contradiction probably fails the next time it is validated. That is the point of the work, and the messages carry the offending values so the repair is quick. The descriptions for the minimum, the maximum and the modifiers gain the rules too, so an author can read them before running into them. The comments that say the lengths are never compared, and that at most three more messages follow, have to change because they stop being true.

Tests should pin down the 300, 400, 200 case giving exactly one length message, an average equal to either limit giving none, and a zero maximum or average giving none. For the modifiers they should cover "0" and "1" as accepted ends, "75", "0,8" and an empty string as refused, "0.8" next to "0.80" as one duplicate, and a null dictionary as silent. A last case should run a contradictory script in creation mode and expect only the metadata element.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	public class BossJson : IValidatedEntity
 	{
@@ -41,7 +42,9 @@
 
 		/// <summary>
 		/// The three length fields carry a metadata range of 0 to 900 seconds (15 * 60) each,
-		/// checked separately; nothing here compares them to one another.
+		/// checked separately. Outside creation mode, ValidateAll also compares them to one
+		/// another: the minimum may not pass the maximum, and LengthSec must lie between them. A
+		/// LengthSec or MaxLengthSec of zero counts as not given and is left out of that.
 		/// </summary>
 		public int LengthSec;
 		/// <summary>
@@ -257,7 +260,7 @@
 				{
 					Name = "MinLengthSec",
 					DisplayName = "Min Fight Length (sec)",
-					Description = "Minimum length to which someone can override the fight length.",
+					Description = "Minimum length to which someone can override the fight length. Cannot be more than the average or the maximum fight length.",
 					Type = typeof(int),
 					Required = true,
 					Range = new[] {0.0, 15.0*60.0}
@@ -266,7 +269,7 @@
 				{
 					Name = "MaxLengthSec",
 					DisplayName = "Max Fight Length (sec)",
-					Description = "Maximum length to which someone can override the fight length.",
+					Description = "Maximum length to which someone can override the fight length. Cannot be less than the average or the minimum fight length.",
 					Type = typeof(int),
 					Required = true,
 					Range = new[] {0.0, 15.0*60.0}
@@ -275,7 +278,7 @@
 				{
 					Name = "HealthModifiers",
 					DisplayName = "Health Modifiers",
-					Description = "List of fight % to boss health % pairs, formatted as valid JSON. Use the quoted string representation of all data values, e.g. the number 0.5 would be \"0.5\". Example: { \"0.8\": \"0.75\"} means that at 80% of the fight remaining, the boss is at 75% health, e.g. a fast initial DPS burn. Individual NPCs can override this global default.",
+					Description = "List of fight % to boss health % pairs, formatted as valid JSON. Use the quoted string representation of all data values, e.g. the number 0.5 would be \"0.5\". All values must be numbers from 0 to 1, and each fight % can be listed only once. Example: { \"0.8\": \"0.75\"} means that at 80% of the fight remaining, the boss is at 75% health, e.g. a fast initial DPS burn. Individual NPCs can override this global default.",
 					Type = typeof(Dictionary<string,string>),
 					IsWideEditor = true,
 					EditorHeight = "short"
@@ -411,16 +414,17 @@
 		/// <summary>
 		/// An iterator, so nothing runs until the caller enumerates it, and stopping early skips
 		/// the later checks. The first element always comes from the metadata-driven check;
-		/// creation mode ends there. Otherwise up to three more messages follow, one per failed
-		/// cross-field or range check.
+		/// creation mode ends there. Otherwise one more message follows per failed cross-field or
+		/// range check: first Boss/Zone and the two healer counts, then the fight lengths, then
+		/// the HealthModifiers entries, which can give several messages each.
 		/// </summary>
 		public IEnumerable<string> ValidateAll(bool create)
 		{
 			// Passed through exactly as ValidateObject returns it, without inspecting it.
 			yield return InputJsonUtility.ValidateObject(Metadata, this, create);
 
-			// In creation mode the Boss/Zone and healer-count checks are skipped, and only the
-			// metadata check above applies.
+			// In creation mode the Boss/Zone, healer-count, fight length and health modifier
+			// checks are skipped, and only the metadata check above applies.
 			if (create)
 				yield break;
 
@@ -443,6 +447,96 @@
 			{
 				yield return Metadata.Title + " Heal Healers must be 3 or less, or -1 to indicate that no AI healers are present. Zero will default to 3.";
 			}
+
+			foreach (var message in this.ValidateLengths())
+				yield return message;
+
+			foreach (var message in this.ValidateHealthModifiers())
+				yield return message;
+		}
+
+		/// <summary>
+		/// Compares the three fight lengths to one another; the range of each one alone is left to
+		/// the metadata check. Equal lengths are accepted.
+		/// </summary>
+		private IEnumerable<string> ValidateLengths()
+		{
+			// Zero is what these fields hold when the script gives no value, so a zero average or
+			// maximum is not compared. A zero minimum needs no test, as no length is below it.
+			var hasLength = this.LengthSec > 0;
+			var hasMax = this.MaxLengthSec > 0;
+
+			// No average can satisfy a minimum above the maximum, so the checks below would only
+			// repeat the same mistake in other words.
+			if (hasMax && this.MinLengthSec > this.MaxLengthSec)
+			{
+				yield return Metadata.Title + " Min Fight Length (" + this.MinLengthSec + " sec) cannot be more than Max Fight Length (" + this.MaxLengthSec + " sec).";
+				yield break;
+			}
+
+			if (hasLength && this.LengthSec < this.MinLengthSec)
+			{
+				yield return Metadata.Title + " Fight Length (" + this.LengthSec + " sec) cannot be less than Min Fight Length (" + this.MinLengthSec + " sec).";
+			}
+
+			if (hasLength && hasMax && this.LengthSec > this.MaxLengthSec)
+			{
+				yield return Metadata.Title + " Fight Length (" + this.LengthSec + " sec) cannot be more than Max Fight Length (" + this.MaxLengthSec + " sec).";
+			}
+		}
+
+		/// <summary>
+		/// Checks that every key and value of HealthModifiers is a number from 0 to 1, and that no
+		/// point of the fight is listed twice. Health may rise again later in the fight, since a
+		/// boss can be healed.
+		/// </summary>
+		private IEnumerable<string> ValidateHealthModifiers()
+		{
+			if (this.HealthModifiers == null)
+				yield break;
+
+			// The keys are unique as text only: "0.8" and "0.80" are two keys for one point. This
+			// maps each point to the text that listed it first.
+			var fightPoints = new Dictionary<double, string>();
+
+			foreach (var pair in this.HealthModifiers)
+			{
+				double fightPoint;
+				if (!TryParseFraction(pair.Key, out fightPoint))
+				{
+					yield return GetFractionMessage("fight %", pair.Key);
+				}
+				else if (fightPoints.ContainsKey(fightPoint))
+				{
+					yield return Metadata.Title + " Health Modifiers list the same fight % twice, as \"" + fightPoints[fightPoint] + "\" and \"" + pair.Key + "\".";
+				}
+				else
+				{
+					fightPoints.Add(fightPoint, pair.Key);
+				}
+
+				double health;
+				if (!TryParseFraction(pair.Value, out health))
+				{
+					yield return GetFractionMessage("boss health %", pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a number from 0 to 1 inclusive, always with a point as the decimal mark whatever
+		/// the culture of the machine. "0,8", "80" and "NaN" are all refused.
+		/// </summary>
+		private static bool TryParseFraction(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& value >= 0.0
+				&& value <= 1.0;
+		}
+
+		private static string GetFractionMessage(string part, string text)
+		{
+			return Metadata.Title + " Health Modifiers " + part + " \"" + text + "\" must be a number from 0 to 1, e.g. 0.5 for 50%.";
 		}
 
 		/// <summary>
